Sound settings can only live in the module's own settings file. A user who has chosen cues for each event cannot keep a copy, carry it to another machine or go back to it later, short of finding and copying that file by hand. Let the program write the current sound settings to a file of the caller's choice and take them in again from such a file. A missing or unusable file must leave the stored settings untouched, the caller must learn whether it worked, and listeners must hear of newly imported settings. Ordinary loading and saving stay as they are.

The sound settings have exactly one home. Both LoadSoundSettingsData and SaveSoundSettingsData build an mSettingsManager with the path from getSoundSettingsFilePath, and neither takes a path from outside. Nothing in these two methods can be pointed at another file, so a backup or a transfer to a second machine has to happen behind the program's back, by copying a file in the config folder.

The reading and writing themselves are not tied to that location. The manager receives the path as an ordinary constructor argument, next to a mStoreXMLStrategy, so the same three steps work for any file. What binds them to the module's own file is only that path, the CreateFolderIfNeed call and the error policy wrapped around them. I therefore pull the manager work into two small helpers that take a path, and leave folder creation and error handling with the callers.

The tempting shortcut is to give LoadSoundSettingsData a path parameter and assign its result to SoundSettings. That would be harmful for an import. The method answers every problem with mSoundSettings.getDefault(), which is right at startup, where callers must never get null, but wrong for a file the user picked. A damaged backup would come back as defaults, and those defaults would then be saved over the user's real choices. So the read helper has no fallback: it may throw or return null, and each caller decides what that means.

For LoadSoundSettingsData the decision stays what it is today. A null result becomes the defaults, and an exception goes to dmGlobalEventController.NotifyBugs and then also becomes the defaults. The initial mSoundSettings object handed to the manager is now created inside the helper, so the local variable no longer needs a starting value: both the try path and the catch path assign it before the return.

Saving has a matching trap. SaveSoundSettingsData reports a write error and swallows it, and its comment says that the SoundSettings setter still raises the change event after a failed save. If the import simply assigned the property, it could claim success while nothing had been stored. I let SaveSoundSettingsData return whether the write went through. The setter can go on ignoring the answer, so ordinary assignments behave as before, while the import can pass the failure on and stay silent towards listeners.

The import checks File.Exists before anything else. I don't know for certain how the manager treats an absent file. It may well leave the blank object it was given in place, since that is a natural first-run behaviour, and then a mistyped path would look like a valid file with empty settings. Take D:\backup\sounds.xml when no such file exists. Under the present lines there is no call that accepts this path at all. Under the new ones ImportSoundSettings returns false straight away, with no save, no event and no bug report, because a wrong path is an ordinary mistake and not a fault in the program.

Now suppose that file exists and holds settings in which only the Connected cue is listed. The import reads it, finds a non-null SoundList, saves the object to the module's own file, raises SoundSettingsChangedEvent once and returns true. The missing events need no filling in, because GetSoundByEvent already falls back to the built-in cues for an event the settings do not list. Should the same file hold broken XML, the read most likely throws; the exception is reported, the result is false and the stored file has not been touched.

A settings object without any list is a different matter from a short list. The lookup for an event calls Find on SoundList, so storing an object where it is null would make a later cue fail at playback, far from the import that caused it. I turn such a file down along with a null result. I don't check whether the sound files named in the entries exist. They are carried as written, and a path chosen on one machine may not resolve on another, which is a limit of a settings file and not something the import can repair.

The export writes what the SoundSettings getter yields, which means the settings in force at that moment. If the stored file cannot be read, those are the defaults, and that matches what the program itself would be using. It raises no event, since nothing has changed for listeners, and it doesn't create the target folder: CreateFolderIfNeed serves the module's own folder, while an export target is probably picked in a dialog where the folder already exists. A write error is reported and comes back as false.

The order within the import matters. The sound manager and the menu item subscribe to SoundSettingsChangedEvent, and they probably read SoundSettings again in their handlers, so the save has to be finished before the event goes out. Listeners still run synchronously, but now also on the thread that performs an import, so the comment in NotifySoundsSettingsChanged needs to say that. The overview at the top of the class should mention the two new operations as well.

Both new methods are additions, and the existing public members keep their signatures, so code that reads or assigns SoundSettings compiles and works unchanged. One thing still has to be checked in the settings library: whether Load and Save let their errors out. The try blocks here suggest that they do, and the boolean results depend on it.

A test should pin the round trip first: export, change the stored settings, import, and find the exported values back with exactly one event raised. It should then confirm that a missing file and a malformed one each return false, raise no event and leave the stored settings equal to what they were. A last case should export into a folder that doesn't exist and expect false. Loading with a broken module file should still give the defaults.

@@ -4,7 +4,9 @@
  * object, and a change takes effect only once it is assigned back. Assigning saves the settings
  * and then raises SoundSettingsChangedEvent for listeners. Lookups pick a sound per event from the
  * stored list and fall back to a built-in list of four cues. SoundModule sets CommunicationManager
- * and SoundManager during initialization, and the sound manager reads them.
+ * and SoundManager during initialization, and the sound manager reads them. Export and import copy
+ * the settings to and from a file that the caller names; an import that cannot be read leaves the
+ * stored settings alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +41,30 @@
         }
         private static String mSoundSettingsFile = "sounds";
         /// <summary>
+        /// Reads settings from the given file without any fallback: errors reach the caller, and
+        /// the result is null when the manager yields null.
+        /// </summary>
+        private static mSoundSettings ReadSoundSettingsFile(String inFilePath) {
+            mSettingsManager settingsManager = new mSettingsManager(new mSoundSettings(), new mStoreXMLStrategy(), inFilePath);
+            settingsManager.Load();
+            // The loaded object is taken back from the manager, and the cast expects it to be
+            // an mSoundSettings.
+            return (mSoundSettings) settingsManager.mSettingsObj;
+        }
+        private static void WriteSoundSettingsFile(mSoundSettings inSettings, String inFilePath) {
+            mSettingsManager settingsManager = new mSettingsManager(inSettings, new mStoreXMLStrategy(), inFilePath);
+            settingsManager.Save();
+        }
+        /// <summary>
         /// Returns defaults when the manager yields null, and also when any exception is raised
         /// after reporting it to the global bug notifier, so callers never get null.
         /// </summary>
         private static mSoundSettings LoadSoundSettingsData() {
-            mSoundSettings result = new mSoundSettings();
+            mSoundSettings result;
             try {
                 // The folder is created before the manager is given a path inside it.
                 DataController.CreateFolderIfNeed(mSoundSettingsFolder);
-                mSettingsManager settingsManager = new mSettingsManager(result, new mStoreXMLStrategy(), getSoundSettingsFilePath());
-                settingsManager.Load();
-                // The loaded object is taken back from the manager, and the cast expects it to be
-                // an mSoundSettings.
-                result = (mSoundSettings) settingsManager.mSettingsObj;
+                result = ReadSoundSettingsFile(getSoundSettingsFilePath());
                 if (result == null) {
                     result = mSoundSettings.getDefault();
                 }
@@ -63,21 +76,22 @@
         }
         /// <summary>
         /// Write errors are reported and swallowed, so the SoundSettings setter still raises the
-        /// change event after a failed save.
+        /// change event after a failed save. The result is false after such an error.
         /// </summary>
-        private static void SaveSoundSettingsData(mSoundSettings inSettings) {
+        private static bool SaveSoundSettingsData(mSoundSettings inSettings) {
             try {
                 DataController.CreateFolderIfNeed(mSoundSettingsFolder);
-                mSettingsManager settingsManager = new mSettingsManager(inSettings, new mStoreXMLStrategy(), getSoundSettingsFilePath());
-                settingsManager.Save();
+                WriteSoundSettingsFile(inSettings, getSoundSettingsFilePath());
+                return true;
             } catch (Exception ex) {
                 dmGlobalEventController.NotifyBugs(ex);
+                return false;
             }
         }
 
         public static event SoundSettingsChangedEventHandger SoundSettingsChangedEvent;
         private static void NotifySoundsSettingsChanged() {
-            // Listeners run synchronously, on the thread that assigned the settings.
+            // Listeners run synchronously, on the thread that assigned or imported the settings.
             if (SoundSettingsChangedEvent != null) SoundSettingsChangedEvent();
         }
 
@@ -120,6 +134,42 @@
         }
 
         /// <summary>
+        /// Writes the settings in force to the given file, whose folder must exist. Returns false
+        /// after a write error, which is reported to the global bug notifier.
+        /// </summary>
+        public static bool ExportSoundSettings(String inFilePath) {
+            try {
+                WriteSoundSettingsFile(SoundSettings, inFilePath);
+                return true;
+            } catch (Exception ex) {
+                dmGlobalEventController.NotifyBugs(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored settings with those in the given file and raises
+        /// SoundSettingsChangedEvent. Returns false, without raising the event, when the file is
+        /// missing or unusable or the settings cannot be saved.
+        /// </summary>
+        public static bool ImportSoundSettings(String inFilePath) {
+            // A mistyped path must not pass for a file with empty settings.
+            if (!File.Exists(inFilePath)) return false;
+            mSoundSettings imported;
+            try {
+                imported = ReadSoundSettingsFile(inFilePath);
+            } catch (Exception ex) {
+                dmGlobalEventController.NotifyBugs(ex);
+                return false;
+            }
+            // GetSoundByEvent searches SoundList, so settings without a list are of no use.
+            if (imported == null || imported.SoundList == null) return false;
+            if (!SaveSoundSettingsData(imported)) return false;
+            NotifySoundsSettingsChanged();
+            return true;
+        }
+
+        /// <summary>
         /// SoundModule.Initialize sets this before it builds SoundManager, whose constructor
         /// subscribes to this manager's events.
         /// </summary>
